The scoring tests do pin the crystal values, but only by combining sums from unrelated scenarios: a lost crate, a chest, the last-level finale. No tally scores one colour on its own. Several paths also go unchecked: a total strictly above the stored best replacing it, a lower total on an ordinary level, what a first-ever tally saves, whether a crystal touched while teleporting adds points, and how the suit's yellow doubling continues past the second crystal. Tests are wanted that check each colour's value directly and cover these save and doubling paths, so a scoring regression points straight at its cause.

The header of this test class says the assertions together pin the crystal values. Two facts are quoted: 2 yellow plus 1 blue give 4 points, and one of each colour gives 18. From those it concludes yellow 1, blue 2, red 5 and green 10. Those two equations alone do not determine four unknowns. The values only become fixed once red and green are known from elsewhere: a chest adds 10 points, and the level 44 tally with four red crystals shows "20". The knowledge is real, but it is scattered across tests whose main concern is chests, lost crates and the finale.

If the value of one colour broke, the failures would show up in tests about animations and portals. Nothing would isolate the colour. I want a test whose only subject is the tally of crystal counts, so each value can be read off a single row.

A parameterised case fits. Xunit is already imported, and Theory with InlineData comes from that same library. Each row gives the four counts and the expected total, and runs through the existing Tally helper on level 1. Before each run, StoreBest(1, 1) writes a stored best of 1, so every row beats a prior best rather than meeting an empty slot.

The rows are four yellow expecting 4, three blue expecting 6, two red expecting 10, two green expecting 20, and one of each expecting 18. Counts other than one make a multiplication slip visible. Under the present lines nothing asserts that three blue alone show "6". Under the new lines a blue worth 3 would fail exactly that row with "9" and the one-of-each row with "19", and leave the others passing.

Each row also asserts three things. highScoreGroup.alpha must be 1. After Data.LoadLevelData, the saved total and the saved count of every colour must equal the row's inputs. This follows the pattern the existing level-end test uses, which reloads storage before reading so the check covers what was written, not what is cached.

The existing level-end test covers a total equal to the stored best, 22 against 22. The level 44 case covers a lower total on a world's last level. Nothing covers a total strictly above an existing best, or a lower total on an ordinary level.

So I add a fact that first stores 22 for level 1 and tallies a lone yellow. The end menu should show "1". highScoreGroup.alpha should be 0 while buttonGroup.alpha is 1, matching the shape the level 44 half already asserts. Storage should still read 22 for the total and 0 for yellow.

Host.Reset then runs, and a second tally of 2, 1, 1, 2 follows. That gives 2 + 2 + 5 + 20 = 29, which must show as "29", raise the high-score group, and save 29 together with the counts 2, 1, 1, 2. The reset does not wipe stored data. The level 44 half of the existing test relies on a best stored before Host.Reset still being there afterwards, so the second tally really meets the best of 22.

The world's last level test tallies level 14 with a single red crystal. Its comment points out that no best exists for level 14. The test name says a best opens the next world, yet it only checks that level 30 opens.

I sharpen that half rather than writing a new test. The end menu must show "5", highScoreGroup.alpha must be 1, and the reloaded data must hold a total of 5 and a red count of 1 for level 14. I name the local for that menu first, so it does not clash with the end variable declared later in the same method for the level 44 half.

In the crystal test, the crystal at -6 is touched while WillTeleport is set, and only yellowCrystals is checked to be 0. A crystal that skipped the count but still added its points would pass. I compare the pair of yellowCrystals and points against 0 and 0 instead. This is a strict sharpening, and the later assertion that points reach 18 still holds because the teleport touch adds nothing.

The outfit test says the suit doubles every second yellow, but it only observes the second crystal, going from 1 to 3. A bug that doubled every yellow after the first would also pass. So would one that doubled only the second yellow and then stopped.

I place two more yellow crystals at x 12 and 16, with the same floor height and spacing as the existing ones at 4 and 8, and walk onto them after the current checks. The third should add 1 (3 to 4) and the fourth 2 (4 to 6). This assumes the doubling alternates, which is what "every second yellow" says. The existing comments on the second crystal stay true, and I add matching comments for the third and fourth.

Finally the header comment must stop implying that the two quoted sums alone fix the values. I rewrite its last sentence to say that tallies of each colour on its own pin the values one by one, while the quoted combined sums stay as cross-checks.

No existing assertion is removed or loosened. No helper changes signature: Tally, StoreBest, Begin and MoveTo are reused as they are. The only library addition is Theory and InlineData from the already imported Xunit namespace, plus int.ToString from the standard library for comparing the rendered total.

@@ -4,9 +4,11 @@
  * before asserting on counters, HUD texts, saved data and the active scene. Positions are set
  * directly instead of walked, and each MoveTo plays one frame so that trigger colliders register
  * the contact. The saved-data tests reload Data before reading it, so the assertions check what
- * was written to storage rather than what is cached in memory. Together the assertions pin the
- * crystal values: 2 yellow plus 1 blue give 4 points and one of each of the four colours gives 18,
- * so yellow is worth 1, blue 2, red 5 and green 10.
+ * was written to storage rather than what is cached in memory. The crystal values are pinned one
+ * colour at a time by end-of-level tallies of a single colour: yellow is worth 1, blue 2, red 5
+ * and green 10. The combined sums elsewhere cross-check them: 2 yellow plus 1 blue give 4 points
+ * and one of each of the four colours gives 18. Tallies also cover a total below, equal to and
+ * above the stored best, and a first tally with no best at all.
  */
 using System;
 using UnityEngine;
@@ -65,7 +67,8 @@
 		Game game = Begin(level);
 		game.character.WillTeleport = true;
 		MoveTo(game, -6);
-		Assert.Equal(0, game.yellowCrystals);
+		// Neither the count nor the points may change while the teleport flag is set.
+		Assert.Equal(new[] { 0, 0 }, new[] { game.yellowCrystals, game.points });
 		foreach (Crystal crystal in crystals) MoveTo(game, crystal.transform.position.x);
 		Assert.Equal(new[] { 1, 1, 1, 1, 18 }, new[] { game.yellowCrystals, game.blueCrystals, game.redCrystals, game.greenCrystals, game.points });
 		InventoryMenu hud = game.gameMenu.inventoryMenus[0];
@@ -100,6 +103,8 @@
 		LevelBuilder level = new LevelBuilder(1);
 		level.Crystal("yellow", new Vector3(4, 0.65f, 0));
 		level.Crystal("yellow", new Vector3(8, 0.65f, 0));
+		level.Crystal("yellow", new Vector3(12, 0.65f, 0));
+		level.Crystal("yellow", new Vector3(16, 0.65f, 0));
 		Game game = Begin(level);
 		GameMenu menu = game.gameMenu;
 		OutfitRoom room = menu.outfitRoom.GetComponent<OutfitRoom>();
@@ -136,6 +141,12 @@
 		MoveTo(game, 8);
 		// The second yellow crystal adds 2 (1 to 3) because the suit doubles every second yellow.
 		Assert.Equal(3, game.yellowCrystals);
+		MoveTo(game, 12);
+		// The third is not doubled and adds 1 (3 to 4).
+		Assert.Equal(4, game.yellowCrystals);
+		MoveTo(game, 16);
+		// The fourth is doubled again and adds 2 (4 to 6).
+		Assert.Equal(6, game.yellowCrystals);
 	}
 
 	/// <summary>
@@ -307,6 +318,49 @@
 	}
 
 	/// <summary>
+	/// One colour at a time, or one of each, tallied on level 1 over a stored best of 1: the end
+	/// menu shows the sum of each count times its colour's value (yellow 1, blue 2, red 5, green
+	/// 10), the high-score group appears and the total is saved with exactly those crystal counts.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 0, 0, 0, 4)]
+	[InlineData(0, 3, 0, 0, 6)]
+	[InlineData(0, 0, 2, 0, 10)]
+	[InlineData(0, 0, 0, 2, 20)]
+	[InlineData(1, 1, 1, 1, 18)]
+	public void EachCrystalColourTalliedAloneOrMixedScoresItsOwnValueAndIsSaved(int yellow, int blue, int red, int green, int total) {
+		StoreBest(1, 1);
+		EndMenu end = Tally(1, yellow, blue, red, green).gameMenu.endMenu[0];
+		Assert.Equal(total.ToString(), end.totalScoreText.text);
+		Assert.Equal(1f, end.highScoreGroup.alpha);
+		Data.LoadLevelData();
+		Assert.Equal(new[] { total, yellow, blue, red, green }, new[] { Data.GetTotalScore(1), Data.GetYellowCrystals(1), Data.GetBlueCrystals(1), Data.GetRedCrystals(1), Data.GetGreenCrystals(1) });
+	}
+
+	/// <summary>
+	/// Over a stored best of 22 a lone yellow crystal scores 1, hides the high-score group and saves
+	/// nothing. After a reset, 2, 1, 1, 2 give 2 + 2 + 5 + 20 = 29, above the best, which replaces
+	/// it together with its crystal counts.
+	/// </summary>
+	[Fact]
+	public void ATotalBelowTheBestLeavesItAndATotalAboveReplacesItWithItsCrystals() {
+		StoreBest(1, 22);
+		EndMenu end = Tally(1, 1, 0, 0, 0).gameMenu.endMenu[0];
+		Assert.Equal("1", end.totalScoreText.text);
+		Assert.Equal(new[] { 0f, 1f }, new[] { end.highScoreGroup.alpha, end.buttonGroup.alpha });
+		Data.LoadLevelData();
+		Assert.Equal(new[] { 22, 0 }, new[] { Data.GetTotalScore(1), Data.GetYellowCrystals(1) });
+
+		// Storage survives the reset, so the second tally still meets the best of 22.
+		Host.Reset();
+		end = Tally(1, 2, 1, 1, 2).gameMenu.endMenu[0];
+		Assert.Equal("29", end.totalScoreText.text);
+		Assert.Equal(new[] { 1f, 1f }, new[] { end.highScoreGroup.alpha, end.buttonGroup.alpha });
+		Data.LoadLevelData();
+		Assert.Equal(new[] { 29, 2, 1, 1, 2 }, new[] { Data.GetTotalScore(1), Data.GetYellowCrystals(1), Data.GetBlueCrystals(1), Data.GetRedCrystals(1), Data.GetGreenCrystals(1) });
+	}
+
+	/// <summary>
 	/// The crystals 3, 2, 1, 1 give 3×1 + 2×2 + 5 + 10 = 22, equal to the stored best. That is
 	/// enough to show the high-score group and to save the total with its crystal counts, and level
 	/// 2 is opened. The camera rests on the vortex target and the next level loads 1.2 seconds
@@ -339,6 +393,12 @@
 		Assert.Equal(new Vector3(0, 0, 800), game.cam.transform.position);
 		Data.LoadLevelData();
 		Assert.True(Data.GetLevelIsOpen(30));
+		// With no prior best for level 14, its single red crystal is a best: 5 is shown, the
+		// high-score group appears and the total is saved with its red count.
+		EndMenu first = game.gameMenu.endMenu[0];
+		Assert.Equal("5", first.totalScoreText.text);
+		Assert.Equal(1f, first.highScoreGroup.alpha);
+		Assert.Equal(new[] { 5, 1 }, new[] { Data.GetTotalScore(14), Data.GetRedCrystals(14) });
 		game.gameMenu.endMenu[0].GoToNextLevel();
 		Run(1.2f);
 		Assert.Equal("SelectMenu", Scene());
